Asking for a return to the engagement screen a second time, while the first return is still loading, queues another return. When the load completes, the engagement screen is loaded all over again for no reason. A repeated request during a return already under way should have no further effect. A request made during any other scene load must still be honoured when that load completes.

RequestReturnToEngagementScreen treats every running load alike. If the scene loader reports IsLoading, it sets IsReturnToEngagementPending to true and leaves the rest to the end of the load, where AbstractSceneLoader checks that property and calls DoReturnToEngagement. That is right when a level is loading. It is wrong when the load in progress is the one that DoReturnToEngagement itself started with ENGAGEMENT_SCENE, because the flag then asks for a destination we are already heading to. The guard on IsAwaitingUserAtEngagementScreen probably does not help here, since nobody is being waited for until the title screen is up.

Take two requests in quick succession with nothing loading at first. The first goes straight to DoReturnToEngagement and the loader starts on preloaderScene. The second finds IsLoading true and today sets IsReturnToEngagementPending to true, so the scene is loaded again on completion. With the new lines the first call also sets isReturningToEngagement, and the second sees it, logs a debug message and returns with the pending property untouched. If instead a level is loading and no return has started, isReturningToEngagement is false and the request still sets the pending property to true, as now.

The delicate part is when to forget that a return is under way. A flag that stayed set would swallow a genuine request made during a later level load, which is worse than the extra reload. Initialize is the natural point: its comment says it is called on every load of the title screen, and LoadingManager does call it. The catch is that the Instance getter also calls it on every access, so the mark would be wiped by the very call that makes the second request. I therefore have the getter call Initialize only while instance is null. Creation on first use still works, and a handler that reads Instance during SetCurrentUser still finds it assigned.

I considered simply ignoring requests whenever IsReturnToEngagementPending is already true, but the second request above arrives with nothing queued, so that check would miss it. Ignoring requests on the new flag alone, without looking at IsLoading, is also tempting. However, a return that failed to start would then block every later one. Keeping the check inside the loading branch means a request with no load running still acts at once. I set the flag only where the scene loader is used, because without a loader there is no IsLoading to consult.

A test should request a return twice while the loader is busy with preloaderScene and assert that IsReturnToEngagementPending stays false and the scene is loaded once. A second test should call Initialize after a return, start another load, request again and expect the pending property to be true. It still has to be checked that LoadingManager calls Initialize on each title load and not only on the first, since the reset depends on it.

@@ -43,7 +43,11 @@
 		{
 			get
 			{
-				Initialize();
+				// Initialize also ends a return to the engagement screen, so call it only to create.
+				if (instance == null)
+				{
+					Initialize();
+				}
 				return instance;
 			}
 		}
@@ -59,8 +63,13 @@
 		public bool IsReturnToEngagementPending { get; protected set; }
 
 		/// <summary>
-		/// Creates the instance with the local user. Called on every load of the title screen; only
-		/// the first call does anything.
+		/// Whether a return to the engagement screen has started and the title screen is not up yet.
+		/// </summary>
+		protected bool isReturningToEngagement;
+
+		/// <summary>
+		/// Creates the instance with the local user on the first call. Called on every load of the
+		/// title screen, which also completes any return to the engagement screen.
 		/// </summary>
 		public static void Initialize()
 		{
@@ -69,11 +78,13 @@
 				instance = new UserManager();
 				instance.SetCurrentUser(new User(Environment.UserName));
 			}
+			instance.isReturningToEngagement = false;
 		}
 
 		/// <summary>
 		/// Takes the game back to the engagement screen: at once, or after the scene being loaded if
-		/// a load is running. Nothing to do while the engagement screen is waiting for the user.
+		/// a load is running. Nothing to do while the engagement screen is waiting for the user, or
+		/// while the running load is itself part of a return to it.
 		/// </summary>
 		public void RequestReturnToEngagementScreen()
 		{
@@ -86,6 +97,12 @@
 			AbstractSceneLoader sceneLoader = GetSceneLoader();
 			if (sceneLoader != null && sceneLoader.IsLoading)
 			{
+				if (isReturningToEngagement)
+				{
+					logger.Debug("Return to engagement requested while a return is already loading.");
+					return;
+				}
+
 				logger.Debug("Return to engagement requested during a scene load; it will happen when the load completes.");
 				IsReturnToEngagementPending = true;
 			}
@@ -106,6 +123,8 @@
 			AbstractSceneLoader sceneLoader = GetSceneLoader();
 			if (sceneLoader != null)
 			{
+				// Requests made during this load must not queue a second return.
+				isReturningToEngagement = true;
 				sceneLoader.LoadScene(ENGAGEMENT_SCENE);
 			}
 			else
